ZipException carries only a message and an inner exception, so code that handles a failure in an archive cannot tell which entry it concerns without parsing text. Let throwers optionally supply the entry's name and handlers read it as EntryName, including after serialisation. Existing uses must behave as before.

The fullest public constructor I am extending takes a message and an inner exception and passes both straight to the base class. Nothing on it identifies the archive entry involved. A caller extracting many entries who wants to report or skip the bad one has to fish the name out of the message, which works only if the thrower put it there and breaks as soon as the wording changes.

I want the name as a separate, optional value: a three-argument constructor to set it and a read-only property to get it. Appending it to the message would keep the parsing problem and alter text that people may display. The class is marked Serializable, so a plain field would need its own writing and reading code, and data written earlier would lack that value. The Data dictionary that every exception inherits is already serialised by the framework, so a string kept there under a private key travels along without any special handling.

Today new ZipException("Bad header", inner) gives the message and the inner exception and nothing more. It keeps doing exactly that, and EntryName returns null because the key is absent from Data. new ZipException("Bad header", "docs/a.txt", inner) has no matching public constructor at present; with the new one, Message is still "Bad header", InnerException is still inner, and EntryName is "docs/a.txt". The new overload differs in argument count, so a two-argument call passing null as the exception does not become ambiguous.

Passing null as the entry name is harmless: the dictionary accepts a null value and the property returns null, the same as when no name was given. Anyone enumerating Data sees one extra item, but only on exceptions built with the new constructor. Tests should pin down the null result from the existing constructor, the three values from the new one, and a serialisation round trip that keeps the name. Places that throw this exception probably know the entry and can adopt the overload gradually.

@@ -55,6 +55,16 @@
 	[Serializable]
 	public class ZipException : SharpZipBaseException
 	{
+		const string EntryNameKey = "ZipEntryName";
+
+		/// <summary>
+		/// Gets the name of the archive entry the error relates to, or null if none was given.
+		/// </summary>
+		public string EntryName
+		{
+			get { return Data[EntryNameKey] as string; }
+		}
+
 		/// <summary>
 		/// called by serialiser
 		/// </summary>
@@ -86,5 +96,16 @@
 		public ZipException(string message, Exception exception) : base(message, exception)
 		{
 		}
+
+		/// <summary>
+		/// Initialise a new instance of <see cref="ZipException"></see> for a particular archive entry.
+		/// </summary>
+		/// <param name="message">A message describing the exception.</param>
+		/// <param name="entryName">The name of the archive entry the error relates to.</param>
+		/// <param name="exception">The exception that is the cause of the current exception.</param>
+		public ZipException(string message, string entryName, Exception exception) : base(message, exception)
+		{
+			Data[EntryNameKey] = entryName;
+		}
 	}
 }
